The longer descriptions of the vocational qualification levels contain the line breaks and deep indentation of the source code. Anyone who reads the Display description, for a tooltip or a help text, gets sentences broken at arbitrary points with long runs of spaces between words. Each of these descriptions should read as one continuous German text with single spaces between the words, so that whatever shows it can wrap it to its own width. The wording, the Display names, the member names and the stored numbers must stay exactly as they are.

The descriptions on this enum are written as verbatim strings that run over several source lines. A verbatim string keeps everything between its quotes, so the newline at the end of each source line and the thirty or so spaces that align the next one become part of the value. The layout was chosen to make the code readable, but it ends up in the text a person reads. The header comment even states that the line breaks and indentation are kept, so the behaviour is known, yet nothing in these texts benefits from it.

The description of DiplomMagisterMasterStaatsexamen shows it in its smallest form. Today its value is "Abschluss z.B. an einer Hochschule, Universität, Technischen Hochschule, Fachhochschule," followed by a newline, then the alignment spaces, then "Kunsthochschule, Pädagogischen Hochschule, ehemaligen Ingenieursschule." A control that respects whitespace shows a ragged second line pushed far to the right. With the new lines the value has "Fachhochschule, Kunsthochschule, Pädagogischen Hochschule" in one run, with one ordinary space where the break used to be.

The breaks carry no meaning in most places. In the text for AbschlussUnbekannt, the first one falls between "wenn überhaupt" and "keine Informationen", in the middle of a clause. The one case that needs thought is OhneBeruflichenAusbildungsabschluss, where some breaks coincide with the items of an enumeration: "vorzeitigem Abbruch der Ausbildung," and "betrieblichen Anlerntätigkeiten," each stand on their own line. Still, the same text also breaks inside items, for instance between "nach" and "dem Berufsbildungsgesetz", so a reader cannot tell the two kinds apart. The items are already separated by commas and the last one is introduced by "und", so the whole thing is grammatically one sentence and reads correctly as running text.

There is a second, quieter cause for concern. The newline in a verbatim string is whatever the source file contains, so the value of the description depends on whether the file is saved with CRLF or LF endings. Two checkouts of the same source can therefore yield different strings. That is a poor property for a text that is meant to be fixed, and it goes away as soon as no source line break falls inside a literal.

I want the fix to sit in the text itself. The alternative is to collapse whitespace wherever a description is displayed, but then every present and future consumer has to remember to do it, and bindings that take the attribute value directly would probably need a converter. A raw string literal would strip the indentation but keep the line breaks, which solves only half of the problem. Putting each text into one literal on one source line would give the right value, but the longest of them would become very hard to read and review.

So I split each multi-line description into ordinary string literals joined with the plus operator. Attribute arguments have to be constant expressions, and concatenating string literals is one, so this is valid inside Display and needs no helper and no new using directive. I keep the pieces cut where the source lines are cut today, which makes it easy to compare old and new wording piece by piece. None of these texts contains a backslash or a double quote, so dropping the verbatim prefix changes no character for escaping reasons.

The risk in this form is the seam between two pieces. If a trailing space is forgotten, words fuse, for example "eine Berufsausbildungan einer" in the text for AbschlussEinerAnerkanntenBerufsausbildung. If a space is put at both the end of one piece and the start of the next, it doubles. I settle on one rule: every piece except the last ends with exactly one space, and no piece begins with one. Four source lines in the first description already end in a space after the comma, so there I must keep that single space and not add another. I write the rule into the header comment, because the next person to touch a text will need it, and the present sentence about kept line breaks becomes false anyway.

What a consumer notices is only the content of Description for these six members: the newlines and space runs are gone. Anything that compares the complete old text would stop matching, which I consider very unlikely for explanatory prose, though a search for such a comparison is still worthwhile. The same goes for a layout that happened to rely on the breaks: a display without wrapping would now show one long line, so the places that show the description should be checked for wrapping.

The numeric side must not move at all. TätigkeitsschlüsselViewModel holds a nullable value of this enum and casts an int parsed from Schlüssel to it, so the numbers are effectively part of a key format. I leave every member name, every value and every Display name alone; a parsed 5 still yields DiplomMagisterMasterStaatsexamen and a parsed 9 still yields AbschlussUnbekannt.

A test for this can be small and general. It should go over all members of the enum, read the Display attribute, and assert that Description contains no carriage return, no line feed and no two consecutive spaces, and that it neither starts nor ends with whitespace. That catches a doubled space or a return to multi-line verbatim strings, but not fused words, so I would add one exact comparison for a text with several seams, such as the one for Bachelor, where "Technischen Hochschule, Fachhochschule oder Berufsakademie" and "Bachelor of Arts (B.A.), Bachelor of Science" cross the joins. Fixing the member values in the same test would guard the key as well.

@@ -1,8 +1,9 @@
 /*
  * Codes the highest vocational or academic qualification from 1 (none) up to 6 (doctorate), plus 9
  * for unknown, with explicit numbers that are stored as they stand. The values rise with the level
- * of the qualification, and each carries a Display name and a German verbatim description whose
- * line breaks and indentation are kept in the text.
+ * of the qualification, and each carries a Display name and a German description. A description
+ * that spans several source lines is joined from literals into one running text: every piece but
+ * the last ends with a single space, and no piece starts with one.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,15 +20,16 @@
           /// </summary>
           [Display(
               Name = "Ohne beruflichen Ausbildungsabschluss",
-              Description = @"Kein Ausbildungsabschluss liegt vor bei
-                               Beschäftigten, die sich in einer betrieblichen oder überbetrieblichen Ausbildung nach
-                               dem Berufsbildungsgesetz (BBiG) oder der Handwerksordnung (HWO) befinden und noch
-                               über keinen anderen bzw. weiteren beruflichen Ausbildungsabschluss verfügen, 
-                               vorzeitigem Abbruch der Ausbildung, 
-                               betrieblichen Anlerntätigkeiten, 
-                               Abschluss eines Berufsgrundbildungsjahres (BGJ), 
-                               und Weiterbildungskursen, die die bisherige Ausbildung lediglich ergänzen, wie z.B. IT-Kenntnisse,
-                               Fremdsprachen, Bilanzbuchhaltung, Controlling, Marketing.")]
+              Description =
+                  "Kein Ausbildungsabschluss liegt vor bei " +
+                  "Beschäftigten, die sich in einer betrieblichen oder überbetrieblichen Ausbildung nach " +
+                  "dem Berufsbildungsgesetz (BBiG) oder der Handwerksordnung (HWO) befinden und noch " +
+                  "über keinen anderen bzw. weiteren beruflichen Ausbildungsabschluss verfügen, " +
+                  "vorzeitigem Abbruch der Ausbildung, " +
+                  "betrieblichen Anlerntätigkeiten, " +
+                  "Abschluss eines Berufsgrundbildungsjahres (BGJ), " +
+                  "und Weiterbildungskursen, die die bisherige Ausbildung lediglich ergänzen, wie z.B. IT-Kenntnisse, " +
+                  "Fremdsprachen, Bilanzbuchhaltung, Controlling, Marketing.")]
           OhneBeruflichenAusbildungsabschluss = 1,
 
           /// <summary>
@@ -36,9 +38,10 @@
           /// </summary>
           [Display(
               Name = "Abschluss einer anerkannten Berufsausbildung",
-              Description = @"Betriebliche oder außerbetriebliche Ausbildung nach dem BBiG, der HWO oder auch eine Berufsausbildung
-                               an einer vollqualifizierenden Berufsfachschule (z.B. Altenpflege, Assistenten
-                               in unterschiedlichen Bereichen) bzw. an entsprechenden Berufskollegs.")]
+              Description =
+                  "Betriebliche oder außerbetriebliche Ausbildung nach dem BBiG, der HWO oder auch eine Berufsausbildung " +
+                  "an einer vollqualifizierenden Berufsfachschule (z.B. Altenpflege, Assistenten " +
+                  "in unterschiedlichen Bereichen) bzw. an entsprechenden Berufskollegs.")]
           AbschlussEinerAnerkanntenBerufsausbildung = 2,
 
           /// <summary>
@@ -47,11 +50,12 @@
           /// </summary>
           [Display(
               Name = "Meister-/Techniker- oder gleichwertiger Fachschulabschluss",
-              Description = @"Abschluss durch Meisterprüfung vor einer Kammer (z.B. Handwerkskammer);
-                               an einer Fach-/Technikerschule (Staatlich geprüfter Techniker in unterschiedlichen Bereichen)
-                               sowie sonstige Abschlüsse in nicht akademischen Fortbildungsberufen, die auf
-                               einer Erstausbildung aufbauen, z.B. Fachwirt, Fachkaufmann, Betriebswirt IHK/HWK oder
-                               Abschlüsse an den Fachschulen der ehemaligen DDR.")]
+              Description =
+                  "Abschluss durch Meisterprüfung vor einer Kammer (z.B. Handwerkskammer); " +
+                  "an einer Fach-/Technikerschule (Staatlich geprüfter Techniker in unterschiedlichen Bereichen) " +
+                  "sowie sonstige Abschlüsse in nicht akademischen Fortbildungsberufen, die auf " +
+                  "einer Erstausbildung aufbauen, z.B. Fachwirt, Fachkaufmann, Betriebswirt IHK/HWK oder " +
+                  "Abschlüsse an den Fachschulen der ehemaligen DDR.")]
           MeisterTechnikerOderGleichwertigerFachschulabschluss = 3,
 
           /// <summary>
@@ -59,10 +63,11 @@
           /// </summary>
           [Display(
               Name = "Bachelor",
-              Description = @"Bachelor ist der erste akademische Grad nach Abschluss einer wissenschaftlichen Ausbildung.
-                               Ein Bachelor-Abschluss wird z.B. an einer Hochschule, Universität, Technischen Hochschule,
-                               Fachhochschule oder Berufsakademie erworben. Beispiele: Bachelor of Arts (B.A.),
-                               Bachelor of Science (B. Sc.), Bachelor of Engineering (B. Eng.).")]
+              Description =
+                  "Bachelor ist der erste akademische Grad nach Abschluss einer wissenschaftlichen Ausbildung. " +
+                  "Ein Bachelor-Abschluss wird z.B. an einer Hochschule, Universität, Technischen Hochschule, " +
+                  "Fachhochschule oder Berufsakademie erworben. Beispiele: Bachelor of Arts (B.A.), " +
+                  "Bachelor of Science (B. Sc.), Bachelor of Engineering (B. Eng.).")]
           Bachelor = 4,
 
           /// <summary>
@@ -70,8 +75,9 @@
           /// </summary>
           [Display(
               Name = "Diplom/Magister/Master/Staatsexamen",
-              Description = @"Abschluss z.B. an einer Hochschule, Universität, Technischen Hochschule, Fachhochschule,
-                               Kunsthochschule, Pädagogischen Hochschule, ehemaligen Ingenieursschule.")]
+              Description =
+                  "Abschluss z.B. an einer Hochschule, Universität, Technischen Hochschule, Fachhochschule, " +
+                  "Kunsthochschule, Pädagogischen Hochschule, ehemaligen Ingenieursschule.")]
           DiplomMagisterMasterStaatsexamen = 5,
 
           /// <summary>
@@ -88,9 +94,10 @@
           /// </summary>
           [Display(
               Name = "Abschluss unbekannt",
-              Description = @"Die Schlüsselzahl 9 ist möglichst zu vermeiden und sollte nur gewählt werden, wenn überhaupt
-                               keine Informationen zum Ausbildungsabschluss vorliegen. In den Fällen, in denen
-                               Unsicherheit zwischen zwei Alternativen besteht, ist auf jeden Fall die am ehesten zutreffende
-                               Alternative zu wählen.")]
+              Description =
+                  "Die Schlüsselzahl 9 ist möglichst zu vermeiden und sollte nur gewählt werden, wenn überhaupt " +
+                  "keine Informationen zum Ausbildungsabschluss vorliegen. In den Fällen, in denen " +
+                  "Unsicherheit zwischen zwei Alternativen besteht, ist auf jeden Fall die am ehesten zutreffende " +
+                  "Alternative zu wählen.")]
           AbschlussUnbekannt = 9
       }
